ListByProfessor can return the same running edition more than once. Each matching teaching assignment produces its own entry, so when no professor is given, an edition taught by two people comes back as two identical entries. The same happens for a single professor who is assigned twice to one edition. Clients then show doubled courses and count too many.

Each running edition should be listed once, however many assignments match it. Two running editions of one course must still give two entries, editions nobody is assigned to must stay out, and the professor filter must keep its meaning.

The present query starts from CATCatedraticos, joins each assignment to its edition through CATEdicionesId, and then joins the edition to its course. The where clause keeps an assignment if Professor is Guid.Empty or if SGPersonaId equals the professor's text form. The unit of the result is therefore the assignment, although the result is meant to describe editions and their courses. Nothing after the join brings the rows back to one per edition, so any edition with two matching assignments comes out twice.

The entries are not even distinguishable. The projection fills EditionId from d.Id, Id from f.Id and CodigoCurso from f.CodigoCurso, so an entry identifies an edition and its course and never uses c. Two rows that differ only in who teaches become two equal objects. A client cannot tell whether it has received two things or one thing twice, and a list keyed on EditionId gets a clashing key.

The easiest way to reach this is to send no professor. The controller action is a GET that binds the query from the query string, so leaving Professor out gives Guid.Empty, and the first half of the where clause then accepts every assignment. Any co-taught edition is repeated once per teacher. With a professor given, it takes two assignment rows for the same person and edition. I don't know whether the database forbids that, so I treat it as possible.

Take an edition E1 of course K that started yesterday and ends tomorrow, with professors A and B assigned. With no Professor value, the present lines join two assignment rows to E1, both pass the where clause and the date filter, and the result holds two entries, both with EditionId E1 and Id K. Under the new lines E1 is read once from CATEdiciones, the check finds at least one assignment, and the result holds one entry. Asking for A alone gives one entry for E1 in both versions, because only one assignment matches.

The fix is to make the edition the unit of the query. I start from CATEdiciones, join CATCursos on CATCursosId as now, and turn the assignment into a condition: the edition counts if any row of CATCatedraticos points at it and satisfies the professor test. An existence test answers yes or no, so it cannot multiply rows. The course join matches on the course's Id, which is presumably its key, so it yields at most one row per edition.

Calling Distinct on the projected rows is the obvious alternative. It would probably give the same entries, but only by building the duplicates first and then comparing every projected column, including whatever text the course carries. It also leaves the query saying something other than what is meant, and the day somebody projects a field from the assignment, the duplicates quietly return. Grouping in memory after ToListAsync has the same weakness and fetches the extra rows as well.

Collapsing to one entry per course is tempting too, since the class speaks of courses, but it would lose information. EditionId belongs to one edition, and so do StartDate and EndDate, which the filter tests. If A teaches E1 and E2 of course K and both are running, the present lines give two entries, with EditionId E1 and E2 and the same Id K. The new lines give the same two. Merging them would force me to choose one edition's dates and drop the other's, which nobody is asking for.

One trap lies in the empty professor value. Once the query starts from the editions, it is easy to skip the assignment check altogether when Professor is Guid.Empty, and that would let in editions without any teacher. Today the inner join keeps those out. So the comparison with Guid.Empty has to sit inside the Any condition, next to the match on CATEdicionesId, and not outside it. That way at least one assignment is always required, and the empty value only relaxes whose assignment it may be.

The professor comparison itself stays as it is, SGPersonaId against request.Professor.ToString(), so the note about the lowercase hyphenated form remains true. The date filter that follows the projection is untouched, with both ends inclusive. The query has no ordering of its own around that filter, so the order of entries is up to the database today and remains so. I don't add one, though a caller that relies on incidental order could see a different sequence.

Several comments describe the old behaviour and must follow. The header says a course appears once per matching assignment, and the comment above the query says a course with two professors is returned once per assignment. Both become false. The class summary should say that an entry stands for an edition, and the Professor property should say what an absent value means. The loop comment can now state that each row is a distinct edition, which also means the per-row lookup it describes no longer runs twice for one edition.

Tests should pin down four cases, each with editions dated around the current time. A co-taught edition with no professor gives one entry. Two assignments of one professor to one edition give one entry when that professor is asked for. Two running editions of one course give two entries with different EditionId values. An edition without assignments gives none, with or without a professor. A relational provider is the better choice for these, since the existence check should be exercised as translated SQL.

@@ -1,9 +1,10 @@
 /*
  * Returns the courses a professor teaches in editions that have started and not yet ended, each
- * with a list of every edition of that course. One joined query builds a CourseProfessorDto per
- * assignment row and keeps the rows dated around the current time. A separate query per result row
- * then fills Ediciones. A course appears once per matching assignment, so two current editions of
- * one course with the same professor give two entries.
+ * with a list of every edition of that course. One query over the editions builds a
+ * CourseProfessorDto per edition that has a matching assignment and keeps the rows dated around
+ * the current time. A separate query per result row then fills Ediciones. An edition appears once
+ * however many assignments match it, while two current editions of one course still give two
+ * entries.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -20,8 +21,9 @@
 namespace Application.CATCurso
 {
     /// <summary>
-    /// Lists the courses whose edition taught by the given professor is running right now, each
-    /// with every edition of that course.
+    /// Lists the editions taught by the given professor that are running right now, one entry per
+    /// edition, each with its course and every edition of that course. An edition is not repeated
+    /// when several assignments lead to it.
     /// </summary>
     public class ListByProfessor
     {
@@ -30,6 +32,8 @@
             /// <summary>
             /// Compared as text with SGPersonaId through Guid.ToString(), which gives the lowercase
             /// hyphenated form. Stored ids must use exactly that form to match.
+            /// Guid.Empty, the value when none is sent, accepts the assignments of every
+            /// professor; an edition that several of them teach is still listed once.
             /// </summary>
             public Guid Professor { get; set; }
         }
@@ -44,20 +48,24 @@
 
             public async Task<Result<List<CourseProfessorDto>>> Handle(Query request, CancellationToken cancellationToken)
             {
-                // Only the given professor's assignments are read; without a Professor value rows
-                // from every professor's assignments are returned, a course with two professors
-                // once per assignment.
-                var currentClasses = await (from c in _context.CATCatedraticos
-                                             join d in _context.CATEdiciones
-                                              on c.CATEdicionesId equals d.Id
+                // One row per edition: assignments only decide whether an edition counts, so
+                // several of them on the same edition do not repeat it. Only the given professor's
+                // assignments count, or anybody's without a Professor value. The Guid.Empty test
+                // stays inside Any so that an edition with no assignment is left out either way.
+                var currentClasses = await (from d in _context.CATEdiciones
                                              join f in _context.CATCursos
                                              on d.CATCursosId equals f.Id
-                                             where request.Professor == Guid.Empty || c.SGPersonaId == request.Professor.ToString()
+                                             where _context.CATCatedraticos.Any(c =>
+                                                 c.CATEdicionesId == d.Id
+                                                 && (request.Professor == Guid.Empty
+                                                     || c.SGPersonaId == request.Professor.ToString()))
                                              select new CourseProfessorDto
                                              {
-                                                 // EditionId is the assigned edition's id, while Id
-                                                 // is the course's id, which the later per-row query
-                                                 // uses to find all of that course's editions.
+                                                 // EditionId is the edition's id and differs in
+                                                 // every entry. Id is the course's id, shared by
+                                                 // entries for two editions of one course; the
+                                                 // later per-row query uses it to find all of that
+                                                 // course's editions.
                                                  EditionId = d.Id,
                                                  Id = f.Id,
                                                  CodigoCurso = f.CodigoCurso,
@@ -74,8 +82,9 @@
                                              .Where(w => w.StartDate <= DateTime.Now && w.EndDate >= DateTime.Now).ToListAsync();
 
                 // Only rows whose StartDate is at or before now and whose EndDate is at or after
-                // now reach this loop; both ends are inclusive. Each row then gets one synchronous
-                // query listing every edition of its course, active or not.
+                // now reach this loop; both ends are inclusive. Each row is a distinct edition and
+                // gets one synchronous query listing every edition of its course, active or not,
+                // so rows for two editions of one course list the same editions.
                 currentClasses.ForEach(x =>
                 {
                     // OrderByDescending on a bool puts active editions first: editions flagged
